The unit prefabs built in code always get exactly one sound key per event, made from the unit name, and never any keys for ranged damage. That means no test or example can exercise a unit with several interchangeable spawn, hit or die sounds. Nor can it build one that reacts audibly to being shot. Both come up as soon as the view's sound selection or ranged hits are under test. The character, nurse and undead prefabs should optionally take a number of sound variants and ranged-hit sounds. Callers that pass nothing must get exactly the keys they get now.

Today `CharacterPrefab<T>` fills the four sound arrays of `CharacterGameplayView` through `Set`. Spawn, melee hit and die each get a one-element array built from the name plus a fixed suffix. The ranged array is always empty. For "NURSE" that gives `_spawnSounds` = ["NURSE_spawn"], `_meleeDamagedSounds` = ["NURSE_hit"], `_rangedDamagedSounds` = [] and `_dieSounds` = ["NURSE_die"]. `NursePrefab` and `UndeadPrefab` call it with only their name, so they inherit exactly this shape.

The view holds arrays rather than single strings, which suggests it probably picks one key out of several at play time. The prefabs here never give it more than one, so that choice is never exercised. Likewise, the ranged-damaged array exists on the view but is always empty here, so a unit hit from range stays silent in anything built from these helpers. These are the two gaps I want to close, and both come from how the keys are produced inside this one method.

I will give `CharacterPrefab<T>` two optional parameters. `soundVariants` defaults to 1 and says how many keys each sound gets. `rangedSounds` defaults to false and says whether ranged damage gets keys too. Because both are optional with today's behaviour as the default, every existing call still compiles and yields the same arrays. That covers `CharacterPrefab<NurseGameplayController>("NURSE")` and any test doing the same. `NursePrefab` and `UndeadPrefab` gain the same two optional parameters and pass them straight through. The bare `NursePrefab()` and `UndeadPrefab()` calls that tests and `SetupCharacters` users rely on keep working unchanged.

Key generation moves into one small public helper, `SoundKeys(name, sound, variants)`. With one variant it returns the bare key, name + "_" + sound, exactly as today. With more it returns that many keys numbered from 1: name + "_" + sound + "_" + index. I keep the single-variant case un-numbered on purpose. Numbering it "NURSE_spawn_1" would silently change the default keys that whatever sound table the example uses probably expects.

I considered a settings object carrying an explicit array per event instead. It would be more flexible, but every caller would then spell out keys the name already implies. The file's own convention is that everything derives from the template id, which is also the prefab name. A count and a flag keep to that convention and stay one-line calls.

The ranged key needs a suffix. Melee uses "_hit", so I use "_ranged_hit". That gives "NURSE_ranged_hit" with one variant and "NURSE_ranged_hit_1", "NURSE_ranged_hit_2" with two. With the flag off, the array stays `new string[0]` as now, so the view still sees an empty array rather than null.

A variant count below 1 makes no sense. A unit with zero spawn keys would differ from a unit with the default only by accident. `SoundKeys` therefore throws `ArgumentOutOfRangeException` for `variants` < 1. The catch is ordering. If `CharacterPrefab` creates its `GameObject` first and only then fails on the keys, a half-built inactive object is left lying in the scene. So I compute all four key arrays at the top of the method, before `Prefab` is called. A bad count then throws before any object exists. The later `Set` calls just take the prepared arrays.

Take `NursePrefab(3)` as an example. The view gets `_spawnSounds` = ["NURSE_spawn_1", "NURSE_spawn_2", "NURSE_spawn_3"], and `_meleeDamagedSounds` and `_dieSounds` get the same pattern with "hit" and "die". `_rangedDamagedSounds` stays []. `UndeadPrefab(1, true)` gives ["UNDEAD_spawn"], ["UNDEAD_hit"], ["UNDEAD_ranged_hit"] and ["UNDEAD_die"]. `NursePrefab()` gives exactly today's four arrays. `CharacterPrefab<NurseGameplayController>("NURSE", 0)` throws before anything is built.

Nothing else in the prefabs changes. The name is still passed to `Prefab`, the collider radius, controller, attack, movement and AI child are built in the same order, the heal area and resurrection binder are untouched, and `SetupCharacters` still keys pools by the prefab name. Since the name is not altered, the pool lookup by template id is unaffected by the new options.

Some comments have to follow. The file header says `CharacterPrefab` builds a view "with sound keys". That remains true, but it should mention the options and that the nurse and undead builders pass them through. The inline comment in `CharacterPrefab` says ranged damage has none, which is now only the default, so it has to name the numbered and ranged forms. I also give `CharacterPrefab`, `SoundKeys` and the two unit builders short doc comments in the same summary style the other helpers use.

A test should pin several things down. `NursePrefab()` must still yield the four arrays listed above. `NursePrefab(2)` must yield "_1" and "_2" keys for spawn, hit and die and an empty ranged array. `UndeadPrefab(1, true)` must yield the single "UNDEAD_ranged_hit" key. A variant count of 0 must throw `ArgumentOutOfRangeException`, and no new object named after the unit should appear in the scene when it does. A direct check of `SoundKeys` for ("NURSE", "hit", 3) documents the numbering without building a prefab at all.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the prefabs and pools a scene would get from the editor: inactive GameObjects
  * whose private serialized fields are filled by field name through Set. CharacterPrefab assembles
- * a unit's physics body, view with sound keys, controller, attack, movement and an AI child, and
- * NursePrefab and UndeadPrefab add their own child parts on top. SetupCharacters wires a
+ * a unit's physics body, view with sound keys (optionally several numbered variants per sound and
+ * ranged-hit keys), controller, attack, movement and an AI child, and NursePrefab and UndeadPrefab
+ * add their own child parts on top, passing the sound options through. SetupCharacters wires a
  * CharactersController to the battle with a health-bar pool, a deploy-effect pool and one pool per
  * unit prefab keyed by the prefab's name.
  */
@@ -109,17 +110,31 @@
             return part.AddComponent<T>();
         }
 
-        public static GameObject CharacterPrefab<T>(string name) where T : CharacterGameplayController
-        {
+        /// <summary>
+        /// Sound keys derive from the name. With one variant, the default, each sound has a single
+        /// bare key; with more, each sound gets that many keys numbered from 1. Ranged damage has
+        /// no keys unless rangedSounds is set.
+        /// </summary>
+        public static GameObject CharacterPrefab<T>(string name, int soundVariants = 1, bool rangedSounds = false)
+            where T : CharacterGameplayController
+        {
+            // The keys are made before any object exists, so a bad variant count throws without
+            // leaving a half-built prefab behind.
+            // Sound keys derive from the name, e.g. "NURSE" gives "NURSE_spawn", "NURSE_hit" and
+            // "NURSE_die", and with two variants "NURSE_spawn_1", "NURSE_spawn_2" and so on; ranged
+            // damage has none unless asked for, then "NURSE_ranged_hit" in the same pattern.
+            var spawnSounds = SoundKeys(name, "spawn", soundVariants);
+            var meleeDamagedSounds = SoundKeys(name, "hit", soundVariants);
+            var rangedDamagedSounds = rangedSounds ? SoundKeys(name, "ranged_hit", soundVariants) : new string[0];
+            var dieSounds = SoundKeys(name, "die", soundVariants);
+
             var prefab = Prefab(name, typeof(Rigidbody));
             prefab.AddComponent<CapsuleCollider>().radius = 0.5f;
             var view = prefab.AddComponent<CharacterGameplayView>();
-            // Sound keys derive from the name, e.g. "NURSE" gives "NURSE_spawn", "NURSE_hit" and
-            // "NURSE_die"; ranged damage has none.
-            Set(view, "_spawnSounds", new[] { name + "_spawn" });
-            Set(view, "_meleeDamagedSounds", new[] { name + "_hit" });
-            Set(view, "_rangedDamagedSounds", new string[0]);
-            Set(view, "_dieSounds", new[] { name + "_die" });
+            Set(view, "_spawnSounds", spawnSounds);
+            Set(view, "_meleeDamagedSounds", meleeDamagedSounds);
+            Set(view, "_rangedDamagedSounds", rangedDamagedSounds);
+            Set(view, "_dieSounds", dieSounds);
             var controller = prefab.AddComponent<T>();
             controller.View = view;
             prefab.AddComponent<AttackPerformer>();
@@ -135,18 +150,24 @@
             return prefab;
         }
 
-        public static GameObject NursePrefab()
-        {
-            var prefab = CharacterPrefab<NurseGameplayController>("NURSE");
+        /// <summary>
+        /// The sound options pass straight to CharacterPrefab.
+        /// </summary>
+        public static GameObject NursePrefab(int soundVariants = 1, bool rangedSounds = false)
+        {
+            var prefab = CharacterPrefab<NurseGameplayController>("NURSE", soundVariants, rangedSounds);
             // The heal area is a named child built by Area, stored in the controller's private
             // field.
             Set(prefab.GetComponent<NurseGameplayController>(), "_healArea", Area(prefab, "HealArea"));
             return prefab;
         }
 
-        public static GameObject UndeadPrefab()
-        {
-            var prefab = CharacterPrefab<UndeadGameplayController>("UNDEAD");
+        /// <summary>
+        /// The sound options pass straight to CharacterPrefab.
+        /// </summary>
+        public static GameObject UndeadPrefab(int soundVariants = 1, bool rangedSounds = false)
+        {
+            var prefab = CharacterPrefab<UndeadGameplayController>("UNDEAD", soundVariants, rangedSounds);
             var binder = Part<ResurrectionAnimationBinder>(prefab, "Resurrection");
             // The resurrection binder is a child part with a duration of 1 second.
             Set(binder, "_duration", 1f);
@@ -173,6 +194,29 @@
             return area;
         }
 
+        /// <summary>
+        /// Sound keys for one event: the bare key for a single variant, numbered from 1 otherwise,
+        /// so ("NURSE", "hit", 3) gives "NURSE_hit_1", "NURSE_hit_2" and "NURSE_hit_3".
+        /// </summary>
+        public static string[] SoundKeys(string name, string sound, int variants)
+        {
+            if (variants < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variants), variants, "A sound needs at least one variant.");
+            }
+            var prefix = name + "_" + sound;
+            if (variants == 1)
+            {
+                return new[] { prefix };
+            }
+            var keys = new string[variants];
+            for (var i = 0; i < variants; i++)
+            {
+                keys[i] = prefix + "_" + (i + 1);
+            }
+            return keys;
+        }
+
         public static void SetProperty(object target, string property, object value)
         {
             // GetProperty gives null for a name with no public property, so such a name throws
